/ListAllRouteInfo always answers a client with an outdated or missing version by sending every controller and all its actions. A page or tool that needs the routes of only one or two controllers still has to download and search the whole list.

Let callers pass an optional controllerName query value that limits the reply to the controllers they name. It may be repeated or hold comma-separated names, and case must not matter. Names that match nothing are simply absent, possibly leaving an empty list. Without a name, replies stay as they are, and the resourceVersion comparison still comes first.

The endpoint has two answers today. When the client's resourceVersion matches the server's, it gets the short isChanged:false body. In every other case it gets the cached route list with isChanged:true and the version appended. That second answer is all or nothing: the response is assembled straight from _AllRouteJson, and nothing in that assembly looks at what the caller is interested in. A caller who wants one controller pays for all of them, and the cost grows with every controller the application gains.

I want the narrowing to be a query value, because the client already talks to this endpoint through one, resourceVersion. The name controllerName matches the property each entry in the list already carries, so a client can copy a value out of an earlier reply and send it back. I accept repeated values and comma-separated ones alike, since a comma cannot be part of a C# class name and both spellings are common in query strings.

The obvious way to filter is to parse _AllRouteJson on each request, drop the unwanted entries and serialize again. I don't like that. It repeats work the cache exists to avoid, and Json.NET's default parsing turns strings that look like dates into date values, so a description could come back in a different form from the one in the full list. Building the list again from the action descriptors for each filtered request would be worse still, because it would bypass the cache altogether.

Instead I keep a second static value beside the full JSON: one name and one serialized fragment per controller, produced from the same list at the same moment. A filtered reply is then those fragments joined inside a controllers array. Each fragment comes from the same objects and the same serializer call as the full text, so an entry has the same content whether it arrives alone or with the rest. I use a list of pairs and not a dictionary keyed without regard to case, because two controller names differing only in case would make such a dictionary throw while it is being filled. A list also keeps the order of the full reply.

Having two static fields makes the order of assignment matter. The comment beside the cache says the outer check relies on _AllRouteJson being either absent or complete. A thread that sees it filled skips the lock and may go straight to the fragments, so these have to be in place first. I therefore assign the fragments before _AllRouteJson and mark _AllRouteJson volatile, so that a reader who sees the full text is also certain to see the fragments. If serializing a fragment throws, _AllRouteJson stays empty and the next request tries again.

Take a cache holding two controllers, Order and User, and a server version of 1.2. A request for /ListAllRouteInfo?controllerName=order currently gets both entries followed by "isChanged":true and "resourceVersion":"1.2", because the value is ignored. With the new code the requested set holds order, it matches Order regardless of case, and the body becomes {"controllers":[{"controllerName":"Order",...}],"isChanged":true ,"resourceVersion":"1.2"}. The closing brace is still dropped and the version fields still appended, only now from whichever text was chosen, so the envelope is identical.

If the caller sends controllerName=Missing, nothing matches and the text before the version fields is {"controllers":[]}. I think an empty list is the honest answer there: falling back to the full list would hide a misspelt name, and an error status would be a new kind of reply for clients to handle. A value that is blank or consists only of commas names nothing, so it counts as no filter and returns the full list. Spaces around names are trimmed, so "Order, User" works as expected.

The version comparison stays ahead of the filter and knows nothing about it. This has one consequence for clients: someone who fetched only Order at version 1.2 and then asks for User with resourceVersion=1.2 gets the short unchanged reply and no routes. Such a client should leave out resourceVersion when it asks for a selection it does not yet hold. Making the short reply depend on the filter would need the server to know what each client already has, so I state the order in the header comment and leave the comparison alone.

Existing callers are otherwise unaffected. The application registers the middleware through UseMiddleware<RouteInfoMiddleware>(), and neither the constructor nor InvokeAsync changes its signature; the new helpers are private and static. A request without controllerName still reads _AllRouteJson itself. The only visible difference is for a client that happens to send controllerName already, which is ignored today and starts to filter.

Tests should pin down that a request without the value gives the same body as before, that order and Order select the same entry, and that a repeated parameter and a comma-separated one give equal bodies. They should also cover an unknown name giving an empty controllers array in valid JSON, a value of only commas giving the full list, and a matching resourceVersion still winning when a controller is named. Because the cache is static, those tests share one route list within a process, so they should all work from the same set of controllers.

@@ -2,9 +2,12 @@
  * Answers a single path, /ListAllRouteInfo, with a JSON list of MVC controllers and their actions,
  * and hands every other request to the next middleware. The client sends its last known
  * resourceVersion. If that matches the server's version string, the reply is a short
- * isChanged:false body. Otherwise the full route list is returned with isChanged:true and the
- * current version. The list is built on first need under a lock and kept in a static field shared
+ * isChanged:false body. Otherwise the route list is returned with isChanged:true and the
+ * current version. The list is built on first need under a lock and kept in static fields shared
  * by all instances, so later requests reuse the same JSON.
+ * An optional controllerName query value narrows the list to the named controllers. It may be
+ * repeated or hold several names separated by commas, and letter case is ignored. Without it the
+ * full list is returned. The version comparison comes first and does not take it into account.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -13,6 +16,7 @@
 using Newtonsoft.Json;
 using Quantum.Framework.Core.StandardLib.ScmRuntimes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -56,7 +60,7 @@
             // the short unchanged reply.
             var serverRescource = _scmRuntime.ServerEnvironment.GetVersionString() ?? "OK";
             // isChanged stays false only for the short reply below and is set to true before the
-            // full route list is written.
+            // route list, full or narrowed, is written.
             var isChanged = false;
             //版本不同则进行路由数据管理
             if (!(string.IsNullOrWhiteSpace(requestRescource) || string.IsNullOrWhiteSpace(serverRescource)
@@ -102,6 +106,11 @@
                                 }).ToList()
                             }).ToList();
                         stopwatch.Stop(); //  停止监视
+                        // The JSON of each single controller is stored first, because the outer
+                        // check looks only at _AllRouteJson.
+                        _ControllerRouteJson = list
+                            .Select(x => new KeyValuePair<string, string>(x.controllerName, JsonConvert.SerializeObject(x)))
+                            .ToList();
                         // The static field is assigned only after serialization finishes, so the
                         // outer check sees either no value or the complete JSON.
                         _AllRouteJson = JsonConvert.SerializeObject(new { controllers = list });
@@ -112,11 +121,12 @@
             context.Response.ContentType = "application/json";
             isChanged = true;
             var result = ",\"isChanged\":" + isChanged.ToString().ToLower() + " ,\"resourceVersion\":\"" + serverRescource + "\"}";
-            // The closing brace of the cached object is dropped and the version fields are
+            var routeJson = GetRouteJson(GetRequestedControllers(context.Request.Query));
+            // The closing brace of the route object is dropped and the version fields are
             // appended. For example, {"controllers":[...]} becomes
             // {"controllers":[...],"isChanged":true ,"resourceVersion":"1.2"}, and the cached
             // string itself stays unchanged.
-            var res = new StringBuilder(_AllRouteJson).Remove(_AllRouteJson.Length - 1, 1).Append(result);
+            var res = new StringBuilder(routeJson).Remove(routeJson.Length - 1, 1).Append(result);
             await context.Response.WriteAsync(res.ToString());
         }
 
@@ -128,7 +138,43 @@
         /// <summary>
         /// _AllRouteJson
         /// </summary>
-        static string _AllRouteJson;
+        static volatile string _AllRouteJson;
+
+        /// <summary>
+        /// 每个控制器的名称及其路由JSON，顺序与_AllRouteJson一致
+        /// </summary>
+        static List<KeyValuePair<string, string>> _ControllerRouteJson;
+
+        /// <summary>
+        /// 读取请求指定的控制器名称，支持重复参数和逗号分隔
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static HashSet<string> GetRequestedControllers(IQueryCollection query)
+        {
+            var names = query["controllerName"]
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .SelectMany(x => x.Split(','))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取路由JSON，未指定控制器时返回全部
+        /// </summary>
+        /// <param name="controllerNames"></param>
+        /// <returns></returns>
+        private static string GetRouteJson(HashSet<string> controllerNames)
+        {
+            if (controllerNames.Count == 0)
+            {
+                return _AllRouteJson;
+            }
+            // Names that match no controller are left out, so the array may be empty.
+            var controllers = _ControllerRouteJson.Where(x => controllerNames.Contains(x.Key)).Select(x => x.Value);
+            return "{\"controllers\":[" + string.Join(",", controllers) + "]}";
+        }
 
     }
 }
